Monitor rows can be read from and written to a DataTable, but the nested direction entries (id, name, companyName, companyId and an optional monitorId) have no such support, so every caller that loads directions from a query has to map the columns by hand. Directions should convert between DataRow, DataTable and lists the same way monitors do. Reading should tolerate direction ids stored as Guid or as text, treat DBNull as "no value", and accept a table that has no monitor column at all. This matters because a direction can legitimately have no monitor.

The outer Monitor class already has a complete round trip with a DataTable. DataRowToModel reads ten named columns through row.Field, DataTableToList applies it to each row in table order, and ListToTable builds a fresh ten-column table and fills it with SetField. The nested DirectionDataModel sits right beside these helpers, but its own summary says outright that the DataTable helpers do not touch it. It is a bare bag of five properties: id, name, companyName, companyId and a nullable monitorId.

That gap is the awkwardness I want to close. Direction entries probably come from a query in the same way monitor rows do, and whoever builds them now has to repeat the column-by-column mapping by hand. The file's own job is converting these shapes to and from tables, so the nested shape should get the same three entry points as its parent.

The obvious approach is to mirror the parent exactly, with row.Field<string> for the four text properties and row.Field<Guid?> for monitorId. I am choosing not to copy that for reading. The property types do not say much about where the data comes from. id and companyId are strings on the model, yet a direction's id is most likely a uniqueidentifier in the database, because the parent stores its Directional as a Guid. row.Field<string> on a Guid-typed column throws InvalidCastException, so an exact mirror would fail on the most likely source table. For that reason the reader gets each text value through the indexer. It returns null for DBNull and Convert.ToString for anything else, so a Guid column arrives as its string form and a text column arrives unchanged.

monitorId has the opposite problem. The model holds a Guid?, but the column might be a uniqueidentifier, or it might be text when the query joins or casts it. A small reader returns null for DBNull, returns the value directly when it is already a Guid, and otherwise parses the text with Guid.Parse. Blank or whitespace-only text also counts as no monitor, because an empty cell from a text column means the same thing as DBNull here. Text that is not a Guid still throws a FormatException. That is deliberate: corrupt data should not quietly turn into "no monitor".

The property's own comment says an entry can carry no monitor, and that suggests one more allowance. A query that only lists directions may have no monitorId column at all. Today there is nothing to compare against, but if the new reader went through the indexer on a missing column it would throw ArgumentException. So the reader checks row.Table.Columns.Contains("monitorId") and leaves the property null when the column is absent. I am not extending this leniency to the four text columns. id, name, companyName and companyId describe the direction itself, and a table without them is a wrong table, not a partial one. A missing text column still throws through the indexer, just as a missing column throws in the parent's DataRowToModel.

Writing is the simple direction, and there I do mirror the parent. ListToTable builds a new DataTable with five columns in property order: id, name, companyName and companyId as String, and monitorId as Guid. It then adds one row per item with SetField. For monitorId the call is SetField<Guid?>. When the value is null this stores DBNull in the Guid-typed column, the same pattern the parent already relies on for UpdateTime, so a null monitor reads back as null. An empty sequence gives the five-column schema with no rows.

DataTableToList is a plain loop, copied in shape from the parent. It presizes the list to dt.Rows.Count and walks the rows in order, so an empty table gives an empty list and order is kept.

There is a naming question. The new statics sit inside DirectionDataModel and are called DataRowToModel, DataTableToList and ListToTable, the same names the outer class uses for its generic methods. Inside the nested class, member lookup finds the nested non-generic methods first. The call in DataTableToList therefore binds to the direction reader and never to the outer DataRowToModel<T>, whose constraint requires T : Monitor. Outside, callers write Monitor.DirectionDataModel.DataTableToList(dt), so nothing about the outer helpers changes. Reusing the names keeps the two shapes symmetric, which is the point of the change. The two reading helpers are private, so they add nothing to the public surface.

Nothing else in the file needs to change in behaviour. The outer Monitor helpers, their columns and their DBNull rules stay exactly as they are. The nested class keeps its five properties with their current names, since serialised payloads with these lowercase names probably depend on them. No new using is needed: Convert, DBNull and Guid come from System, DataRow and DataTable from System.Data, and List from System.Collections.Generic, and all three are already imported.

Two comments become false and have to be mended. The file header says the class nests a separate DirectionDataModel shape and describes only the ten-column conversion. It should now say that directions have their own five-column conversion and how they treat DBNull and a missing monitor column. The summary on DirectionDataModel says the DataTable helpers do not touch it, which will no longer be true. It should instead point to its own helpers and keep the remark that monitorId is nullable.

Here is a worked example. Take a table where id is a Guid column holding 3f2504e0-4f89-11d3-9a0c-0305e82c3301, name is "North", companyName is "Depot", companyId is DBNull and monitorId is DBNull. There is no helper today, and the natural hand-written mapping with row.Field<string>("id") throws InvalidCastException on the Guid column. With the new reader the entry has id "3f2504e0-4f89-11d3-9a0c-0305e82c3301", name "North", companyName "Depot", companyId null and monitorId null.

A second example is a text monitorId column holding "3F2504E0-4F89-11D3-9A0C-0305E82C3301". It reads as that Guid, and ListToTable writes it back into a Guid column, so the round trip preserves the value. The text form is not preserved, since a Guid column has no case. If the table has no monitorId column at all, the same row reads with monitorId null and does not throw.

Tests should pin down several things. DataTableToList should give an empty list for an empty table and keep row order. ListToTable of an empty sequence should give exactly the five columns in order. A null monitorId should be written as DBNull and read back as null. A Guid-typed id column should come back as its lowercase "D" string. Whitespace in a text monitorId column should read as null, and non-Guid text there should throw FormatException. A table without a monitorId column should read cleanly, and a table missing, say, the name column should still throw ArgumentException.

@@ -4,6 +4,9 @@
  * DataTableToList applies it to each row in order, and ListToTable writes the same ten columns
  * into a new table. UpdateTime is the only nullable value, so DBNull there passes through in both
  * directions, while the Guid, int and AddTime columns must hold values.
+ * DirectionDataModel has its own five-column conversion: its text fields accept any column type
+ * and read DBNull as null, and monitorId accepts a Guid or text column, reads DBNull as null and
+ * stays null when the table has no monitorId column.
  */
 using System;
 using System.Collections.Generic;
@@ -130,8 +133,8 @@
         }
 
         /// <summary>
-        /// Plain shape with lowercase property names that the DataTable helpers above do not touch;
-        /// monitorId is nullable, so an entry can carry no monitor.
+        /// Plain shape with lowercase property names and its own DataTable helpers, separate from
+        /// the Monitor ones above; monitorId is nullable, so an entry can carry no monitor.
         /// </summary>
         public  class DirectionDataModel
         {
@@ -144,6 +147,84 @@
             public string companyId { get; set; }
 
             public Guid? monitorId { get; set; }
+
+            /// <summary>
+            /// Reads id, name, companyName and companyId as text whatever the column type, so a
+            /// Guid id column arrives as its string form; DBNull reads as null. monitorId may be a
+            /// Guid or a text column, reads DBNull or blank text as null, and stays null when the
+            /// table has no monitorId column at all.
+            /// </summary>
+            public static DirectionDataModel DataRowToModel(DataRow row)
+            {
+                var model = new DirectionDataModel
+                {
+                    id = ReadString(row, "id"),
+                    name = ReadString(row, "name"),
+                    companyName = ReadString(row, "companyName"),
+                    companyId = ReadString(row, "companyId"),
+                    monitorId = row.Table.Columns.Contains("monitorId") ? ReadGuid(row, "monitorId") : null
+                };
+                return model;
+            }
+
+            /// <summary>
+            /// Rows are converted in table order; an empty table gives an empty list.
+            /// </summary>
+            public static List<DirectionDataModel> DataTableToList(DataTable dt)
+            {
+                var list = new List<DirectionDataModel>(dt.Rows.Count);
+                for (var i = 0; i < dt.Rows.Count; i++)
+                    list.Add(DataRowToModel(dt.Rows[i]));
+                return list;
+            }
+
+            /// <summary>
+            /// Every call builds a fresh table; an empty sequence gives the five-column schema with
+            /// no rows. A null monitorId is stored as DBNull and reads back as null.
+            /// </summary>
+            public static DataTable ListToTable(IEnumerable<DirectionDataModel> list)
+            {
+                var tbl = new DataTable();
+                tbl.Columns.Add("id", typeof(String));
+                tbl.Columns.Add("name", typeof(String));
+                tbl.Columns.Add("companyName", typeof(String));
+                tbl.Columns.Add("companyId", typeof(String));
+                tbl.Columns.Add("monitorId", typeof(Guid));
+
+                foreach (var item in list)
+                {
+                    var row = tbl.NewRow();
+                    row.SetField<String>("id", item.id);
+                    row.SetField<String>("name", item.name);
+                    row.SetField<String>("companyName", item.companyName);
+                    row.SetField<String>("companyId", item.companyId);
+                    row.SetField<Guid?>("monitorId", item.monitorId);
+                    tbl.Rows.Add(row);
+                }
+                return tbl;
+            }
+
+            private static string ReadString(DataRow row, string column)
+            {
+                var value = row[column];
+                return value == DBNull.Value ? null : Convert.ToString(value);
+            }
+
+            /// <summary>
+            /// Text that is not a Guid throws FormatException rather than reading as no monitor.
+            /// </summary>
+            private static Guid? ReadGuid(DataRow row, string column)
+            {
+                var value = row[column];
+                if (value == DBNull.Value)
+                    return null;
+                if (value is Guid)
+                    return (Guid)value;
+                var text = Convert.ToString(value);
+                if (string.IsNullOrWhiteSpace(text))
+                    return null;
+                return Guid.Parse(text);
+            }
         }
     }
 }
